The bulk challenge certificate run builds and prints a certificate in two nearly identical blocks, one for each tray. They differ only in how many eligible entries the breed needs and which tray is used, so any change to a certificate has to be made twice, and missing one would give a breed two different certificates. The same method also selects breeds, checks eligibility and handles the busy message. Make certificate building and printing exist once, and make the run readable step by step. Which breeds, entries, trays and certificate contents come out, and in what order, must not change.

DoPrinting does everything today. It puts up the busy text, orders and groups the normal-class entries, trims the list in testing mode, filters each breed, decides how many certificates are due, maps an entry, copies show details, builds a ChallengeBasicReport and sends it to a tray. All of that sits in one body, with the printing nested inside a ForEach lambda, a null check and an if.

The real cost is in the two inner blocks. Each maps entryList.First() to a ChallengeCertificateForShow, calls FillChallengeCertificateForShowFromEntryExport with EventExport.Show, wraps the result in a one-item list, builds the report with the same arguments and calls PrintReport on BulkChallengePrinterName. The only differences are the threshold in the condition, above 0 against above 1, and the last argument, Tray1Name against Tray2Name.

That makes the tray the natural parameter. I want one method that takes an entry and a tray name and prints one certificate, and one method that takes a breed's entries and decides which trays are used. The tray rule then reads as two short conditions, and nobody has to compare two blocks to learn whether the certificates on both trays are meant to be the same.

I considered looping over the two tray names and taking as many as there are eligible entries. It is shorter, but it hides the rule that the existing comment takes care to explain, and a reader has to work out that taking 3 from a list of two still gives two. Two explicit ifs sit right below that comment and match it word for word, so I prefer them.

I also considered mapping once per breed and handing the same certificate, or even the same report, to both trays. The present code makes a fresh certificate and a fresh report for each print, and I can't tell from this code whether PrintReport leaves a report in a reusable state. Building both inside the single-print method keeps exactly what happens now, and the price is one extra mapping for breeds with two or more eligible entries.

Mapping and filling belong together as well. The fill method receives a certificate and mutates it, and it is only ever useful straight after the mapping, because the show values have to replace whatever the mapping put there. I turn it into CreateChallengeCertificate, which maps the entry, sets the four show fields and returns the result. The ordering constraint then lives in one place instead of depending on each call site. The method is private, so the new name and return type affect no one outside the class.

The null check on entryList does nothing: ToList never returns null, it returns an empty list. It goes, along with its level of nesting. The case it might seem to guard, a breed with no entries left after the filter, is already covered by the count. An empty list counts 0, neither condition holds, and First is never called on it.

The count itself is computed twice at present, once for each condition, over the same list with the same predicate. I compute it once into challengeEntryCount. Nothing between the two evaluations appears to alter the entries' IncludeInChallenge values, so one count should serve both tests. The gain is mainly clarity, since both conditions then visibly speak of the same number.

Take a breed with three entries in this order: one in class "18" with IncludeInChallenge true, one in class "5" with it false, and one in class "11" with it true. The present lines drop the first, leaving two entries with a count of 1. The first condition holds and the second does not, so one certificate goes to tray 1, mapped from the class "5" entry because that is First. The new lines filter the same way, get challengeEntryCount 1, and print that same entry on tray 1 only.

That example shows something odd: the mapped entry need not itself be eligible. It may be harmless if the certificate uses only breed-level data from the entry, which is probably so but would need checking in the mapping. Choosing a different entry could change what is printed, so I keep First on the filtered list and state it in the comment. Now take a breed with three eligible entries, none in class "18". The count is 3, both conditions hold, and both versions print tray 1 and then tray 2 from the first entry.

The selection of breeds becomes GetEntriesByBreed. The sort keys stay breed group, breed order and breed ID, followed by the grouping on BreedID, and testing mode still takes the first two groups. The old variable name, challengeNonNoviceClass, suggests a filter that the query does not apply, so entriesByBreed is more honest. The return type is a sequence of entry sequences, which the list of groups converts to directly, and callers need not care about the type of the breed key. The query still ends in ToList, so all sorting finishes before the first page is sent.

I keep the class "18" filter in the per-breed step and do not move it into the query. It is evaluated breed by breed today, and pulling it forward would mean that an entry with bad class data stops the run before anything prints, where now the earlier breeds come out first. That is a difference in behaviour a refactor should not bring. For the same reason the busy text handling stays as it is: HideBusyText runs after the loop, and an exception on the way still skips it, as it does now.

Nothing outside should notice. The main window registers CatalogueReportsViewModel with the IoC container by type, and a view model name constant is derived from the class name; neither depends on these private methods. DoPrinting keeps its name and signature for the confirmation callback. The header comment describes DoPrinting as doing the grouping and mapping itself, which stops being accurate, so it has to describe the new split.

A test should pin the number of certificates and the tray order for eligible counts of 0, 1, 2 and 3, and include a breed whose only entries are in class "18", which prints nothing. It should also check that two certificates for one breed carry the same contents, with show name, state name, state code and event date taken from the show, and that testing mode stops after two breeds. The printer call and the static settings make that awkward to automate, so a comparison of a testing-mode run before and after is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Prints challenge certificates in bulk for a show from the domain model's event export.
  * ExecuteViewModelCommand sends PrePrintBobAndChallengeReport to a Yes/No confirmation, and only a
- * Yes starts DoPrinting. DoPrinting orders the normal-class entries by breed and groups them per
- * breed. For each breed it maps an entry to a certificate, copies show details onto it and sends
- * it to the bulk challenge printer, on tray 1 and, when the breed has more than one
- * challenge-eligible entry, also on tray 2. A busy message stays up for the whole run.
+ * Yes starts DoPrinting. GetEntriesByBreed orders the normal-class entries by breed and groups
+ * them per breed. PrintChallengeCertificates picks the trays for one breed: tray 1 when it has a
+ * challenge-eligible entry, and also tray 2 when it has more than one. PrintChallengeCertificate
+ * maps an entry to a certificate with the show details on it and sends it to the bulk challenge
+ * printer. A busy message stays up for the whole run.
  */
 using ShowManager.Client.Data.DAL;
 using ShowManager.Common;
@@ -90,62 +91,83 @@
         {
             ShowBusyText("Prepare Data for Certificates...");
 
+            foreach (var breedEntries in GetEntriesByBreed())
+            {
+                PrintChallengeCertificates(breedEntries);
+            }
+
+            HideBusyText();
+        }
+
+        /// <summary>
+        /// Returns the normal-class entries, one sequence per breed, in printing order.
+        /// </summary>
+        private IEnumerable<IEnumerable<Catalogue.Data.Contracts.EntryExport>> GetEntriesByBreed()
+        {
             // GroupBy keeps the order in which each breed first appears, so the groups come out by
             // breed group, then breed order, then breed ID.
-            var challengeNonNoviceClass = this.EventExport.GetNormalClassEntryList().OrderBy(x => x.Dog.Breed.BreedGroupID).ThenBy(x => x.Dog.Breed.BreedOrder).ThenBy(x => x.Dog.Breed.BreedID)
-                .GroupBy(x => x.Dog.Breed.BreedID).ToList();
+            var entriesByBreed = this.EventExport.GetNormalClassEntryList()
+                .OrderBy(x => x.Dog.Breed.BreedGroupID)
+                .ThenBy(x => x.Dog.Breed.BreedOrder)
+                .ThenBy(x => x.Dog.Breed.BreedID)
+                .GroupBy(x => x.Dog.Breed.BreedID)
+                .ToList();
 
             if (Settings.Default.InTestingMode)
             {
                 // Testing mode keeps only the first two breeds in that order.
-                challengeNonNoviceClass = challengeNonNoviceClass.Take(2).ToList();
-            }
-
-            challengeNonNoviceClass.ForEach(g =>
-            {
-                //Challenge Certificates
-                var entryList = g.Where(x => x.Class.ClassName != "18").ToList();
-                if (entryList != null)
-                {
-                    // Entries whose class name is "18" were dropped above. One or more entries in
-                    // challenge-eligible classes print a certificate on tray 1, and two or more
-                    // print a second on tray 2. So 3 eligible entries give two certificates, and 1
-                    // gives one.
-                    if (entryList.Count(x => x.Class.IncludeInChallenge) > 0)
-                    {
-                        var challengeCert = Mapper.Map<Catalogue.Data.Contracts.EntryExport, ChallengeCertificateForShow>(entryList.First());
-                        // Show name, state name, state code and event date come from the show and
-                        // are set after mapping, so they replace any mapped values.
-                        FillChallengeCertificateForShowFromEntryExport(challengeCert, EventExport.Show);
-                        var reportCtrl = new ChallengeBasicReport(new List<ChallengeCertificateForShow> { challengeCert }, "EVLAVIK", "");
-                        reportCtrl.PrintReport(Settings.Default.BulkChallengePrinterName, null, Settings.Default.Tray1Name);
-                    }
-
-                    if (entryList.Count(x => x.Class.IncludeInChallenge) > 1)
-                    {
-                        var challengeCert = Mapper.Map<Catalogue.Data.Contracts.EntryExport, ChallengeCertificateForShow>(entryList.First());
-                        FillChallengeCertificateForShowFromEntryExport(challengeCert, EventExport.Show);
-                        var reportCtrl = new ChallengeBasicReport(new List<ChallengeCertificateForShow> { challengeCert }, "EVLAVIK", "");
-                        reportCtrl.PrintReport(Settings.Default.BulkChallengePrinterName, null, Settings.Default.Tray2Name);
-                    }
-                }
-            });
-
-
-            HideBusyText();
-
+                entriesByBreed = entriesByBreed.Take(2).ToList();
+            }
+
+            return entriesByBreed;
+        }
+
+        /// <summary>
+        /// Prints the certificates due for one breed.
+        /// </summary>
+        private void PrintChallengeCertificates(IEnumerable<Catalogue.Data.Contracts.EntryExport> breedEntries)
+        {
+            var entryList = breedEntries.Where(x => x.Class.ClassName != "18").ToList();
+            var challengeEntryCount = entryList.Count(x => x.Class.IncludeInChallenge);
+
+            // Entries whose class name is "18" were dropped above. One or more entries in
+            // challenge-eligible classes print a certificate on tray 1, and two or more print a
+            // second on tray 2. So 3 eligible entries give two certificates, and 1 gives one.
+            // Both are made from the first remaining entry, whether or not it is eligible itself.
+            if (challengeEntryCount > 0)
+            {
+                PrintChallengeCertificate(entryList.First(), Settings.Default.Tray1Name);
+            }
+
+            if (challengeEntryCount > 1)
+            {
+                PrintChallengeCertificate(entryList.First(), Settings.Default.Tray2Name);
+            }
+        }
+
+        private void PrintChallengeCertificate(Catalogue.Data.Contracts.EntryExport entry, string trayName)
+        {
+            var challengeCert = CreateChallengeCertificate(entry, EventExport.Show);
+            var reportCtrl = new ChallengeBasicReport(new List<ChallengeCertificateForShow> { challengeCert }, "EVLAVIK", "");
+            reportCtrl.PrintReport(Settings.Default.BulkChallengePrinterName, null, trayName);
         }
 
         /// <summary>
         /// Reads show.Club.State, so a show without a club, or a club without a state, throws a
         /// NullReferenceException.
         /// </summary>
-        private void FillChallengeCertificateForShowFromEntryExport(ChallengeCertificateForShow cert, Catalogue.Data.Contracts.Show show)
-        {
+        private ChallengeCertificateForShow CreateChallengeCertificate(Catalogue.Data.Contracts.EntryExport entry, Catalogue.Data.Contracts.Show show)
+        {
+            var cert = Mapper.Map<Catalogue.Data.Contracts.EntryExport, ChallengeCertificateForShow>(entry);
+
+            // Show name, state name, state code and event date come from the show and are set after
+            // mapping, so they replace any mapped values.
             cert.ShowName = show.ShowName;
             cert.StateName = show.Club.State.StateName;
             cert.StateCode = show.Club.StateCode;
             cert.EventDate = show.ShowDate;
+
+            return cert;
         }
 
 
